The report of collaborators with a global or detailed planning can show wrong periods. When a lock record lies inside a longer one, the period is cut back to the shorter end date, so the report ends too early or shows a gap that does not exist. A record without an end date loses its open end as soon as a later dated record follows. A first record whose end precedes its start is listed twice. Each period should cover all its records, stay open-ended once one of them is, and appear once. Ordinary consecutive records must give the same rows as today.

The job of RechPlanningGlobalForOneCollabo is to turn one collaborator's lock records, read in start-date order, into continuous ranges and to have each range written as a row. The range being built lives in vDateDebutRupt and vDateFinRupt inside the shared structure, and three small helpers work on it: one tests for a break, one clears the bounds and one loads them from the current record.

The main fault is in InitCpteursFromTcrPlannColl. When a record extends the open range, the method receives false and sets vDateFinRupt to that record's cvrDateFin, whatever the previous end was. That is correct only if every record ends no earlier than those before it. Sorting by start date does not guarantee this, because a short record can start after a long one and finish before it.

Take three records: day 1 to 20, day 5 to 8 and day 21 to 30. Under the present lines the range opens as 1 to 20, and the second record does not break it, since its start is before day 20. The end then drops to 8. The third record starts on day 21, which is 13 days after day 8, so the test reports a break. The report gets a row for 1 to 8 and another for 21 to 30, although the collaborator is covered without interruption from 1 to 30.

The same assignment mishandles a missing end date. The break test already says that a null on either side never breaks the range, which makes sense only if a null end means the planning is still running. Yet with a record from day 1 without an end, followed by one from day 30 to 40, the present code joins them and then overwrites the null with day 40. The result is a closed period of 1 to 40, and the fact that the first planning has no end is lost.

There is a third, smaller defect in the loop. The range is opened from the first record before the loop starts, and the first pass then tests that same record against its own dates. Normally this does no harm. If a record starts on day 10 and ends on day 1, however, the distance from its end to its start is 9, so the test is true: the range is written, reopened from the same record, and written again at the end. One badly entered record becomes two identical rows.

The smallest repair would be a comparison inside InitCpteursFromTcrPlannColl. It would cure the first fault, but the self-comparison would remain, and the range would still be built in fields that the row writer also reads. I prefer to rework the grouping as a whole: the period under construction becomes a small object of its own, with a start and an end, and the finished periods are collected in a list. The rules then act on plain dates passed to them, so each can be read without tracing which record the recordset is on.

The break test keeps its name and its rule, a difference greater than 1, but it receives the period and the start date as arguments instead of fetching them from the structure and the recordset. A period ending on day 10 and a record starting on day 11 still give 1 and stay together. I leave this threshold alone because it defines what counts as continuous, and nothing about it is wrong.

Extending a period becomes a separate step that can only move the end forward. If the period already has no end, nothing changes it. If the record has no end, the period loses its own. Otherwise the later of the two dates wins. I compare the DateTime values directly rather than through DateDiff in days, so that a time of day, should one be present, is not rounded away when choosing the later end.

With these rules the first example gives 1 to 20, still 1 to 20 after the inner record, and then 1 to 30, because day 21 is only one day after day 20. That is a single row. The second example keeps its null end, so its row starts on day 1 and has no end date. A null end can already reach the row writer today when a collaborator has a single open record, so this introduces no new kind of value there.

The first record now opens a period because none exists yet, not because it passes a test against itself. The inverted record from day 10 to day 1 therefore produces one row, with its dates exactly as stored. I do not swap them or drop the row: the report should still reveal the odd entry, and correcting data is not its task.

Once a period has no end, every later record of that collaborator in the same mode joins it, since the break test never fires against a null end. This follows from the existing rule for nulls and is consistent with an open-ended planning. It does mean that a forgotten end date absorbs what comes after it, and the report now shows this plainly instead of hiding it behind a later date.

Writing happens after the lock recordset is closed, by going through the list in order. For each period I copy the two dates into vDateDebutRupt and vDateFinRupt and call ImprimerTotalListeTcrPlannColl, so the row writer itself need not change. The periods come out in the order in which they were opened, which is the order of the present rows. The method that clears the bounds has no purpose left, because each collaborator starts with a fresh list and no current period.

The public entry point keeps its signature. The equipes and planning forms call it with true for global planning and false for detailed planning, and both modes share this grouping, so both reports are corrected together. The comments that describe where the range is held have to follow the new arrangement, and the summary of the grouping method should state the rule for open ends.

Tests should pin down the contained record followed by an adjacent one, expecting one row for 1 to 30; a contained record in last place, where the longer end must survive; and an open record followed by a dated one, expecting no end date. They should also cover the inverted first record, expecting one row, and the plain cases: 1 to 10 with 11 to 20 gives one row, while 1 to 10 with 12 to 20 still gives two. A collaborator without matching records must still produce none.

@@ -4,10 +4,12 @@
  * LancerImprimerCollabosAvecPlanningGlobal clears earlier rows and walks the collaborators
  * returned by the query from BudgetsActivites00. For each one it stores the code, name and record
  * number in strPlannCollForTcr, then calls RechPlanningGlobalForOneCollabo. That method reads the
- * lock records in start-date order and merges them into a range held in vDateDebutRupt and
- * vDateFinRupt, and ImprimerTotalListeTcrPlannColl writes each finished range. All state,
- * including the row counter and the open recordsets, lives in the ref StruPlannCollPriberel.
+ * lock records in start-date order and merges them into a list of PeriodePlannColl. Each merged
+ * period is then copied to vDateDebutRupt and vDateFinRupt, and ImprimerTotalListeTcrPlannColl
+ * writes it. The state shared between the methods, including the row counter and the open
+ * recordsets, lives in the ref StruPlannCollPriberel.
  */
+using System.Collections.Generic;
 using ADODB;
 using BillingDAO.Tables;
 using BillingDAO.ConstantsTypes;
@@ -27,6 +29,16 @@
         private ReecritAjoutEnreg01 ReecritAjoutEnreg01 { get; set; }
         private DataGridView01 DataGridView01 { get; set; }
 
+        /// <summary>
+        /// One continuous planning period of a collaborator, built from one or more lock records.
+        /// A null vDateDebut leaves the start open and a null vDateFin leaves the end open.
+        /// </summary>
+        private class PeriodePlannColl
+        {
+            public System.Nullable<System.DateTime> vDateDebut { get; set; }
+            public System.Nullable<System.DateTime> vDateFin { get; set; }
+        }
+
         public BudgetsActivites02(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
             ArgumentsDAO = myArgumentsDAO;
@@ -40,18 +52,17 @@
 
         /// <summary>
         /// Decides whether the current lock record starts a new range. It is true only when both
-        /// its cvrDateDebut and the range end vDateFinRupt are non-null and the day difference from
+        /// vDateDebutArg and the end of periodeArg are non-null and the day difference from
         /// DateDiff exceeds 1. A range ending on day 10 followed by a record starting on day 11
         /// gives 1, so the record stays in the current range, and a null on either side never
         /// breaks the range.
         /// </summary>
-        private bool bTestAjoutHeureDebFinFromTcrPlannColl(ref StruPlannCollPriberel strPlannCollPriberelArg)
+        private bool bTestAjoutHeureDebFinFromTcrPlannColl(PeriodePlannColl periodeArg, System.Nullable<System.DateTime> vDateDebutArg)
         {
             bool bCtrlRupRt = false;
-            System.Nullable<System.DateTime> vCvrDteDebut = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(strPlannCollPriberelArg.strPlannCollForTcr.rcdCvr, "cvrDateDebut");
-            if ((ClassesDAO.CopyLibrary.bTesteIsNull(vCvrDteDebut) == false) && (ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strPlannCollForTcr.vDateFinRupt) == false))
-            {
-                if (ClassesDAO.Library.DateDiff(EnumIntervalDate.Days, strPlannCollPriberelArg.strPlannCollForTcr.vDateFinRupt, vCvrDteDebut) > 1)
+            if ((ClassesDAO.CopyLibrary.bTesteIsNull(vDateDebutArg) == false) && (ClassesDAO.CopyLibrary.bTesteIsNull(periodeArg.vDateFin) == false))
+            {
+                if (ClassesDAO.Library.DateDiff(EnumIntervalDate.Days, periodeArg.vDateFin, vDateDebutArg) > 1)
                 {
                     bCtrlRupRt = true;
                 }
@@ -82,27 +93,24 @@
         }
 
         /// <summary>
-        /// Clears both range bounds at the start of each collaborator so nothing carries over from
-        /// the previous one.
-        /// </summary>
-        private void RazElementsGroupByTcrPlannColl(ref StruPlannCollPriberel strPlannCollPriberelArg)
-        {
-            strPlannCollPriberelArg.strPlannCollForTcr.vDateDebutRupt = null;
-            strPlannCollPriberelArg.strPlannCollForTcr.vDateFinRupt = null;
-        }
-
-        /// <summary>
-        /// With bMajDateDebutArg true, the current record opens a new range and both bounds come
-        /// from it. With false, it extends the open range, and only the end moves, to this record's
-        /// cvrDateFin.
-        /// </summary>
-        private void InitCpteursFromTcrPlannColl(ref StruPlannCollPriberel strPlannCollPriberelArg, bool bMajDateDebutArg)
-        {
-            if (bMajDateDebutArg == true)
-            {
-                strPlannCollPriberelArg.strPlannCollForTcr.vDateDebutRupt = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(strPlannCollPriberelArg.strPlannCollForTcr.rcdCvr, "cvrDateDebut");
-            }
-            strPlannCollPriberelArg.strPlannCollForTcr.vDateFinRupt = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(strPlannCollPriberelArg.strPlannCollForTcr.rcdCvr, "cvrDateFin");
+        /// Makes periodeArg also cover a record ending on vDateFinArg. The end only moves forward,
+        /// so a record lying inside the period leaves it unchanged. A null end means that the
+        /// planning has no end date: it replaces a dated end, and a later dated record no longer
+        /// changes it.
+        /// </summary>
+        private void ProlongerPeriodePlannColl(PeriodePlannColl periodeArg, System.Nullable<System.DateTime> vDateFinArg)
+        {
+            if (ClassesDAO.CopyLibrary.bTesteIsNull(periodeArg.vDateFin) == false)
+            {
+                if (ClassesDAO.CopyLibrary.bTesteIsNull(vDateFinArg) == true)
+                {
+                    periodeArg.vDateFin = null;
+                }
+                else if (vDateFinArg.Value > periodeArg.vDateFin.Value)
+                {
+                    periodeArg.vDateFin = vDateFinArg;
+                }
+            }
         }
 
         /// <summary>
@@ -110,11 +118,13 @@
         /// matches bPlanningGlobalArg into ranges. Order By cvrDateDebut is needed because each
         /// record is compared only with the range built from the records before it. For example,
         /// records for day 1 to 10 and day 11 to 20 end up in a single row for day 1 to 20. A
-        /// collaborator with no matching record writes no row.
+        /// collaborator with no matching record writes no row. Once a record of a range has no
+        /// cvrDateFin, the row has no end date either, whatever the records after it hold.
         /// </summary>
         private void RechPlanningGlobalForOneCollabo(ref StruPlannCollPriberel strPlannCollPriberelArg, bool bPlanningGlobalArg)
         {
-            bool bEOF = false;
+            List<PeriodePlannColl> listePeriodes = new List<PeriodePlannColl>();
+            PeriodePlannColl periodeEnCours = null;
             string szReqSql = @"Select * From CollaborateurVerrou Where ";
             szReqSql += @"cvrNoEnregCol = ";
             szReqSql += ClassesDAO.Library.szRenvNbreSQLInteger(strPlannCollPriberelArg.strPlannCollForTcr.vlNoEnregColForTcr, false);
@@ -125,41 +135,36 @@
             if (strPlannCollPriberelArg.strPlannCollForTcr.rcdCvr.RecordCount > 0)
             {
                 strPlannCollPriberelArg.strPlannCollForTcr.rcdCvr.MoveFirst();
-                bEOF = false;
-                RazElementsGroupByTcrPlannColl(ref strPlannCollPriberelArg);
-                // The range is opened from the first record, so on the first loop pass that record
-                // is tested against its own dates.
-                InitCpteursFromTcrPlannColl(ref strPlannCollPriberelArg, true);
-                while (bEOF == false)
-                {
-                    if (strPlannCollPriberelArg.strPlannCollForTcr.rcdCvr.EOF == false)
-                    {
-                        if (bTestAjoutHeureDebFinFromTcrPlannColl(ref strPlannCollPriberelArg) == true)
-                        {
-                            // The finished range is written before the current record opens the
-                            // next one, because InitCpteursFromTcrPlannColl overwrites both
-                            // bounds.
-                            ImprimerTotalListeTcrPlannColl(ref strPlannCollPriberelArg);
-                            InitCpteursFromTcrPlannColl(ref strPlannCollPriberelArg, true);
-                        }
-                        else
-                        {
-                            InitCpteursFromTcrPlannColl(ref strPlannCollPriberelArg, false);
-                        }
-                        strPlannCollPriberelArg.strPlannCollForTcr.rcdCvr.MoveNext();
+                while (strPlannCollPriberelArg.strPlannCollForTcr.rcdCvr.EOF == false)
+                {
+                    System.Nullable<System.DateTime> vCvrDteDebut = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(strPlannCollPriberelArg.strPlannCollForTcr.rcdCvr, "cvrDateDebut");
+                    System.Nullable<System.DateTime> vCvrDteFin = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(strPlannCollPriberelArg.strPlannCollForTcr.rcdCvr, "cvrDateFin");
+                    // The first record has no period to be compared with, so it always opens one.
+                    if ((periodeEnCours == null) || (bTestAjoutHeureDebFinFromTcrPlannColl(periodeEnCours, vCvrDteDebut) == true))
+                    {
+                        periodeEnCours = new PeriodePlannColl();
+                        periodeEnCours.vDateDebut = vCvrDteDebut;
+                        periodeEnCours.vDateFin = vCvrDteFin;
+                        listePeriodes.Add(periodeEnCours);
                     }
                     else
                     {
-                        // At EOF the last open range has not been written yet, and this call
-                        // writes it.
-                        ImprimerTotalListeTcrPlannColl(ref strPlannCollPriberelArg);
-                        bEOF = true;
-                    }
+                        ProlongerPeriodePlannColl(periodeEnCours, vCvrDteFin);
+                    }
+                    strPlannCollPriberelArg.strPlannCollForTcr.rcdCvr.MoveNext();
                 }
             }
             // Closed on every path, including when no record matched, so the same recordset can be
             // reopened for the next collaborator.
             strPlannCollPriberelArg.strPlannCollForTcr.rcdCvr.Close();
+            // ImprimerTotalListeTcrPlannColl reads the bounds from the shared structure, so each
+            // period is copied there just before its row is written.
+            foreach (PeriodePlannColl periode in listePeriodes)
+            {
+                strPlannCollPriberelArg.strPlannCollForTcr.vDateDebutRupt = periode.vDateDebut;
+                strPlannCollPriberelArg.strPlannCollForTcr.vDateFinRupt = periode.vDateFin;
+                ImprimerTotalListeTcrPlannColl(ref strPlannCollPriberelArg);
+            }
         }
 
         /// <summary>
